The gateway name list that connection names are resolved against is only built when the gateway list is requested. If a connect happens without that request first, or after a connection has been added or changed in Pulse, the name resolves against a missing or outdated list. Reading the ConnectionStore file can also fail while Pulse has it open, and the exception escapes to the caller.

Connecting should always use a list that matches the file on disk. An unreadable file should give an empty list instead of an exception, and the list should not outlive the DLL session.

Today the static `gatewaysList` is written in exactly one place, `GetVPNGatewayList`, which calls `GetGatewayList()` and stores the result. The comment there says it plainly: the list is what `DatFileParser.TranslateProfileNameToURL` reads, so this method must run before connecting for names to resolve to URLs. The parser guards on `gatewaysList != null && gatewaysList.Count > 0` before walking the list. So if nothing has asked for the gateway list yet, a connect finds a null list and no name can be translated.

The list is also a snapshot. Once `GetVPNGatewayList` has run, nothing refreshes it. If the user then adds, renames or removes a connection in the Pulse UI, the ConnectionStore DAT file changes but the static list does not. A later connect by name works from the old data.

Take a DAT file holding "Office" and "Lab". The list is fetched, and then the user adds "Home" in Pulse. When `ConnectVPN` runs for "Home", the connect path probably goes through `TranslateProfileNameToURL`. It sees only [Office, Lab], so "Home" does not resolve. A second case is a connect issued before any list request: `gatewaysList` is null and nothing resolves at all.

Reading the file is a further weak spot. `GetGatewayList` opens the file with `new StreamReader(specificPath)`, which opens with read sharing only. If the Pulse process has the ConnectionStore file open for writing, and it may well be running while the list is requested, the open throws an `IOException`. There is no try/catch around the read or around the call in `GetVPNGatewayList`, so the exception goes straight out to the caller. The reader is also not disposed if `ReadToEnd` fails.

I want the connect path itself to make sure the list is current, and not to rely on call order. The obvious shortcut is to call `GetGatewayList()` unconditionally in `ConnectVPN`, just as `GetVPNGatewayList` does. That would work, but it rereads and reparses the DAT file on every connect even when nothing has changed. A cheaper test is already at hand: the file's last write time. I will record the path and the UTC last write time of the file the list was built from, in static fields beside `gatewaysList`, because the list itself is static and outlives any single call. A refresh helper compares the current path and write time with the recorded ones. It rebuilds the list when they differ, when the list is null, or when the caller forces it. I use UTC so that a daylight-saving change does not look like a file change.

`GetVPNGatewayList` will force the reload. That keeps its present behaviour exactly: it reads the file on every call today. The user-visible list also stays authoritative even if a change somehow keeps the same timestamp. `ConnectVPN` will call the helper without forcing, just before `handler.Connect()` and after the folder properties are set on the handler. So in the "Home" example, the write time now differs from the recorded one, the list is rebuilt with [Office, Lab, Home], and the name resolves. In the never-listed case the list is null, so it is built on the spot.

The path is computed in two places now, so it moves into a small helper that builds it from `m_JuniperCommonFolderPath` and the constants, as the old inline expression did. Including the path in the staleness test matters because `OnDLLInitialize` can run again and recompute the common folder. A list built from a different folder must not be taken as current.

The ordering of timestamp and read needs care. The helper takes the write time first and then reads the file. If the file changes between the two, the recorded time is the older one. The next refresh therefore sees a difference and rereads, so the error falls on the side of an extra read and never a missed change. A missing file gives `DateTime.MinValue` and an empty list. If the file later appears, its real write time differs and triggers a load. If it disappears again, the time drops back to MinValue and the list is emptied. If `File.GetLastWriteTimeUtc` itself throws, I log it and return MinValue. A populated list then looks stale and a reload is attempted, which is harmless.

Both `GetVPNGatewayList` and `ConnectVPN` can reach the refresh, possibly from different IPC threads. I put the check-and-rebuild under a dedicated static lock, kept apart from `managedGenericLock`, which guards only the singleton. The new list is fully built by `GetGatewayList` before it is assigned. `DatFileParser`, which reads without the lock, therefore sees either the old reference or the new complete one, never a half-filled list. `GetVPNGatewayList` also works on the list the helper returns, not on the static field. This way a concurrent exit that clears the field cannot cause a null dereference halfway through the loop.

`GetGatewayList` now takes the path as a parameter. It opens the file through a `FileStream` with `FileShare.ReadWrite` inside a `using`, so the read succeeds while Pulse holds a write handle and the handle is always released. `StreamReader` over a stream uses the same default encoding detection as the path overload, so the text handed to `DatFileParser.ParseProfileInfo` is unchanged. Any exception from the read or the parse is logged and gives an empty list. The method also never returns null, even if the parser leaves its out parameter null. The helper relies on that for its count in the log, and `GetVPNGatewayList` relies on it for `Count`.

Callers will see one difference. A DAT file that cannot be read no longer throws out of `GetVPNGatewayList`. It now produces an empty buffer and therefore `ERR_GENERAL_ERROR`, through the existing empty-buffer check. For a readable file the names, their order, the newline separation and the trailing-newline trimming stay as they are, because that loop and the code after it are untouched.

`OnDLLExit` will clear the static list together with the recorded path and time, under the same lock. The wrapper is a singleton and the list is static, so without this a later session would start from data read for an earlier one. Setting it to null is what `DatFileParser` already expects before any list has been loaded. Its null check means it simply skips translation.

Two comments become false and must be mended. The one in `GetVPNGatewayList` no longer holds, because connecting no longer depends on this method having run first. The note in `GetGatewayList` about the path moves to the new path helper.

A test should pin down several cases. A forced refresh always rereads. An unforced refresh with an unchanged write time and path returns the same list instance. Touching the file makes an unforced refresh rebuild. A missing file yields an empty, non-null list with MinValue recorded. A changed common folder path triggers a reload. A DAT file opened elsewhere with a write handle can still be listed. After `OnDLLExit`, `gatewaysList` is null. `ConnectVPN` with no prior list request should leave `gatewaysList` populated from the file before the handler is called.

@@ -33,6 +33,10 @@
         string m_JuniperIntegration = string.Empty;
         public static List<JunosPulseConstants.GatewayListStruct> gatewaysList = null;
         string m_PulseURL = string.Empty;
+        // Path and last write time (UTC) of the ConnectionStore DAT file that gatewaysList was last built from.
+        private static string m_GatewayListSourcePath = string.Empty;
+        private static DateTime m_GatewayListSourceTime = DateTime.MinValue;
+        private static readonly object gatewayListLock = new object();
 
         /// <summary>
         /// Constructor of the JunosPulseVPNWrapper
@@ -159,13 +163,13 @@
         {
             uint ret = (uint)IPC_ERRORS.ERR_SUCCESS;
             
-            // Stored in the static list that DatFileParser.TranslateProfileNameToURL reads, so
-            // this method must run before connecting for names to resolve to URLs.
-            gatewaysList = GetGatewayList();
-           
-            if (gatewaysList.Count > 0)
-            {
-                foreach (JunosPulseConstants.GatewayListStruct onegateway in gatewaysList)
+            // Stored in the static list that DatFileParser.TranslateProfileNameToURL reads. The list
+            // is always reread here; ConnectVPN refreshes it too, so it need not be called first.
+            List<JunosPulseConstants.GatewayListStruct> currentList = RefreshGatewayList(true);
+
+            if (currentList.Count > 0)
+            {
+                foreach (JunosPulseConstants.GatewayListStruct onegateway in currentList)
                 {
                     szBuffer.Append(onegateway.FriendlyName);
                     szBuffer.Append('\n');
@@ -314,6 +318,11 @@
                 handler.ConnectionParams = connectionParams;
                 handler.JuniperCommonFolder = m_JuniperCommonFolderPath;
                 handler.JuniperIntegrationFolder = m_JuniperIntegration;
+
+                // Connection names are resolved against the static gateway list; make sure it
+                // matches the ConnectionStore DAT file before connecting.
+                RefreshGatewayList(false);
+
                 returnvalue = handler.Connect();
 
                 // Output for 1.5 click is not showed this way
@@ -450,6 +459,15 @@
         public uint OnDLLExit()
         {
             uint returnValue = (uint)IPC_ERRORS.ERR_SUCCESS;
+
+            // The gateway list is static; do not let it outlive this DLL session.
+            lock (gatewayListLock)
+            {
+                gatewaysList = null;
+                m_GatewayListSourcePath = string.Empty;
+                m_GatewayListSourceTime = DateTime.MinValue;
+            }
+
             _log.Info("OnDLLExit : Return Value = {0}", returnValue);
             return returnValue;
         }
@@ -475,34 +493,116 @@
         }
 
         /// <summary>
+        /// Rebuilds the static gateway list from the ConnectionStore DAT file when it has not been
+        /// built yet, when the file or its path has changed since it was last read, or when forced.
+        /// </summary>
+        /// <param name="forceReload">TRUE to read the DAT file even if it looks unchanged</param>
+        /// <returns>Returns the current Gateway List, never null</returns>
+        private List<JunosPulseConstants.GatewayListStruct> RefreshGatewayList(bool forceReload)
+        {
+            lock (gatewayListLock)
+            {
+                string specificPath = GetConnectionStoreDatPath();
+                // Taken before reading, so a change during the read is picked up by the next refresh.
+                DateTime lastWriteTime = GetDatFileWriteTime(specificPath);
+
+                bool stale = forceReload || gatewaysList == null ||
+                    !string.Equals(specificPath, m_GatewayListSourcePath, StringComparison.OrdinalIgnoreCase) ||
+                    lastWriteTime != m_GatewayListSourceTime;
+
+                if (stale)
+                {
+                    // The new list is complete before it is published, so readers never see a partial list.
+                    gatewaysList = GetGatewayList(specificPath);
+                    m_GatewayListSourcePath = specificPath;
+                    m_GatewayListSourceTime = lastWriteTime;
+                    _log.Info("RefreshGatewayList: loaded {0} gateway(s)", gatewaysList.Count);
+                }
+                else
+                {
+                    _log.Verbose("RefreshGatewayList: DAT file unchanged, keeping {0} gateway(s)", gatewaysList.Count);
+                }
+
+                return gatewaysList;
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of the ConnectionStore DAT file. The path is always relative to the
+        /// common folder found at initialisation.
+        /// </summary>
+        /// <returns>Returns the DAT file path</returns>
+        private string GetConnectionStoreDatPath()
+        {
+            return m_JuniperCommonFolderPath + JunosPulseConstants.BACKSLASH +
+                JunosPulseConstants.JunosConnectionStoreFolder + JunosPulseConstants.BACKSLASH
+                + JunosPulseConstants.ConnectionStoreDATFile;
+        }
+
+        /// <summary>
+        /// Gets the last write time of the DAT file, or DateTime.MinValue if it is missing or unreadable.
+        /// </summary>
+        /// <param name="specificPath">Path of the DAT file</param>
+        /// <returns>Returns the last write time in UTC</returns>
+        private DateTime GetDatFileWriteTime(string specificPath)
+        {
+            try
+            {
+                if (File.Exists(specificPath))
+                {
+                    return File.GetLastWriteTimeUtc(specificPath);
+                }
+            }
+            catch (Exception e)
+            {
+                _log.Error("GetDatFileWriteTime: Exception {0} {1}", e.Message, e.InnerException);
+            }
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Reads the gateways list from the ConnectionStore DAT file
         /// </summary>
-        /// <returns>Returns the Gateway List</returns>
-        private List<JunosPulseConstants.GatewayListStruct> GetGatewayList()
-        {
-            string specificPath = string.Empty;
+        /// <param name="specificPath">Path of the DAT file</param>
+        /// <returns>Returns the Gateway List, never null</returns>
+        private List<JunosPulseConstants.GatewayListStruct> GetGatewayList(string specificPath)
+        {
             string profileInfo = string.Empty;
             List<JunosPulseConstants.GatewayListStruct> returnedProfileList = new List<JunosPulseConstants.GatewayListStruct>();
 
-            // The path is always relative to the common folder found at initialisation; with no
-            // file, the list is empty.
-            specificPath = m_JuniperCommonFolderPath + JunosPulseConstants.BACKSLASH +
-                JunosPulseConstants.JunosConnectionStoreFolder + JunosPulseConstants.BACKSLASH
-                + JunosPulseConstants.ConnectionStoreDATFile;
-
-
-            if (File.Exists(specificPath))
-            {
-                StreamReader sr = new StreamReader(specificPath);
-                profileInfo = sr.ReadToEnd();
-                sr.Close();
+            // With no file, or a file that cannot be read or parsed, the list is empty.
+            if (!File.Exists(specificPath))
+            {
+                _log.Info("GetGatewayList: ConnectionStore DAT file not found");
+                return returnedProfileList;
+            }
+
+            try
+            {
+                // Shared read, so the file can be read while the Pulse app has it open for writing.
+                using (FileStream fs = new FileStream(specificPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader sr = new StreamReader(fs))
+                {
+                    profileInfo = sr.ReadToEnd();
+                }
 
                 _log.Verbose("Got gateway info from user profile: {0}",profileInfo);
 
                 _log.Info("Parsing Profile Information");
                 DatFileParser.ParseProfileInfo(profileInfo, out returnedProfileList);
-
-            }
+            }
+            catch (Exception e)
+            {
+                _log.Error("GetGatewayList: Exception {0} {1}", e.Message, e.InnerException);
+                returnedProfileList = null;
+            }
+
+            if (returnedProfileList == null)
+            {
+                returnedProfileList = new List<JunosPulseConstants.GatewayListStruct>();
+            }
+
             return returnedProfileList;
         }
 
